The dragon keep food list always mixes three things: food the player has in stock, food that is merely buyable, and every shop entry. A player who only wants to feed a dragon has to scroll past rows that cannot be used yet. Please add an option to show only owned food that is in stock. It should be switchable while the page is open, without the caller supplying the lists again, and settable in the inspector. It is off by default, so the page looks as it does today. If nothing is in stock, an optional hint object should appear instead of a blank page.

SeedFoodList is the only place that decides which rows exist. It keeps an owned entry when the food is buyable or its Num is above zero, then appends everything from shopList and reloads the table. So a food with no stock still gets a row as long as it can be bought, and shop entries always follow. That suits a combined feed-and-shop page, but nothing narrows it to the food that can be used right now.

The cause is that the method flattens both inputs into the single foodList field. Once AddRange has run, nothing in the component records which entries were owned and which came from the shop. A switch flipped later would have nothing reliable to filter, so the component has to remember the two parts separately.

I could filter the merged list on Num > 0 alone, but that depends on what Num means for an entry supplied by the shop, and it may well be a pack size or a purchase count there. Leaving the shop part out as a whole avoids that guess. I could also let the page mediator filter before it calls SeedFoodList, but then every switch would need the lists fetched and passed in again. The rule about which owned entries deserve a row already lives here, so the narrower rule belongs beside it.

SeedFoodList therefore stores ownedFoods, filtered by the existing condition, and shopFoods, a copy of shopList. A private RebuildFoodList derives foodList from them according to stockOnly and reloads. A public StockOnly property changes the flag and rebuilds at once. Setting it to its current value does nothing, and setting it before the first seeding only stores the flag, which the next SeedFoodList respects. The mediator calls SeedFoodList with the food list and the shop items, and that signature stays as it is.

Take an owned list with A (buyable, Num 0), B (not buyable, Num 3) and C (not buyable, Num 0), plus shop entries S1 and S2. The present lines give four rows: A, B, S1, S2. With StockOnly false the new lines give the same four in the same order, because ownedFoods holds A and B and the shop copy is appended after them. With StockOnly true only B remains. If B's Num is 0 when the list is rebuilt in that mode, there are no rows at all.

That last case is why the hint object is needed, since an empty table looks like a page that failed to load. emptyStockHint is active only when the list has been seeded, the filter is on and foodList is empty. Awake applies the same rule, so a hint left active in the prefab is hidden before the first seeding. The field is optional: when it is not assigned, nothing is shown. An empty list with the filter off shows no hint either, so that case stays as it is today.

One trap is aliasing. If the unfiltered branch assigned ownedFoods to foodList directly and then called AddRange, the shop entries would end up inside ownedFoods. Switching the filter on and off again would then list S1 and S2 twice. The branch builds a new list each time, which also leaves the caller's lists untouched, as FindAll does at present.

The stored lists are snapshots, but they hold the same DragonFoodVO objects the caller passed. If A's object gains stock after seeding, A appears the next time the filter is switched on, whereas C was dropped at seeding and needs another SeedFoodList, just as it does now. A row whose Num reaches zero while the filter is on stays until the next rebuild. I keep HandleItemFoldHandler as a plain ReloadData, because rebuilding there could remove rows in the middle of a fold tween. The page probably seeds again after a use or a purchase, but that still has to be checked before a toggle button relies on it.

A test should pin the four-row result and its order with the option off, then the single row for B with it on. Switching on, off and on again should give the same rows each time, with no repeated shop entries. It should also set StockOnly before any seeding and confirm that nothing throws and the next SeedFoodList is filtered. Finally, it should check that the hint is active only for the filtered empty list, and that leaving emptyStockHint unassigned is harmless.

@@ -1,7 +1,8 @@
 /*
  * Feeds a TableView with one row per dragon food: Awake installs the row count, row factory and
  * per-row height delegates, SeedFoodList builds the list and reloads, and each row's fold tween
- * triggers another reload so heights are read again from the food items.
+ * triggers another reload so heights are read again from the food items. StockOnly narrows the rows
+ * to owned food in stock, and emptyStockHint is shown when that leaves no row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,24 @@
 
     public DragonKeepShopListItemEx itemTemplate;
 
+    // Optional; active only while StockOnly leaves the seeded list without rows.
+    public UnityEngine.GameObject emptyStockHint;
+
+    [UnityEngine.SerializeField]
+    private bool stockOnly = false;
+
     private List<DragonFoodVO> foodList;
+
+    // Both parts of the last seeding, kept apart so StockOnly can change without seeding again.
+    private List<DragonFoodVO> ownedFoods;
+    private List<DragonFoodVO> shopFoods;
 
     public void Awake()
     {
         tableView.numOfRows = NumOfRows;
         tableView.itemForRowAtIndexPath = ItemForRowAtIndexPath;
         tableView.heightForRowAtIndexPath = ItemHeight;
+        UpdateEmptyStockHint();
     }
 
     //call after in PageMediator Awake
@@ -32,10 +44,45 @@
 
     public void SeedFoodList(List<DragonFoodVO> foodList, List<DragonFoodVO> shopList)
     {
-        // FindAll makes a new list, so appending shop items leaves the caller's list alone; owned
-        // entries stay only if buyable or in stock, shop entries are added unfiltered.
-        this.foodList = foodList.FindAll(food => food.buyable || food.Num > 0);
-        this.foodList.AddRange(shopList);
+        // Both are new lists, so the caller's lists are left alone; owned entries stay only if
+        // buyable or in stock, shop entries are kept unfiltered.
+        ownedFoods = foodList.FindAll(food => food.buyable || food.Num > 0);
+        shopFoods = new List<DragonFoodVO>(shopList);
+        RebuildFoodList();
+    }
+
+    // When true, only owned food in stock gets a row and shop entries are left out.
+    public bool StockOnly
+    {
+        get { return stockOnly; }
+        set
+        {
+            if (stockOnly == value)
+            {
+                return;
+            }
+            stockOnly = value;
+            // Before the first seeding there is nothing to rebuild; SeedFoodList applies the flag.
+            if (ownedFoods != null)
+            {
+                RebuildFoodList();
+            }
+        }
+    }
+
+    private void RebuildFoodList()
+    {
+        if (stockOnly)
+        {
+            foodList = ownedFoods.FindAll(food => food.Num > 0);
+        }
+        else
+        {
+            // Copy first, otherwise the shop entries would pile up in ownedFoods.
+            foodList = new List<DragonFoodVO>(ownedFoods);
+            foodList.AddRange(shopFoods);
+        }
+        UpdateEmptyStockHint();
         tableView.ReloadData();
     }
 
@@ -76,6 +123,14 @@
         return 220;
     }
 
+    private void UpdateEmptyStockHint()
+    {
+        if (emptyStockHint != null)
+        {
+            emptyStockHint.SetActive(stockOnly && foodList != null && foodList.Count == 0);
+        }
+    }
+
     private void HandleItemFoldHandler(object sender, ListItem.ItemEventArgs e)
     {
         tableView.ReloadData();
